The detector's reported multi-wavelength state and the selected multi-wavelength mode use different numbers for the same situation, and nothing in the enums says so or relates the two. State 2 means excitation while mode 2 means emission, so a plain cast compiles and gives the wrong answer. Callers need a dependable way to learn which mode a reported state stands for, if any, and whether the detector has settled in the mode that was requested. A detector that is still initialising or moving must never count as having reached a mode. Existing names and numeric values must stay as they are.

There are two enums here that describe one subject from two sides. MultiWavelengthModeEnum is what is selected: Off is 0, MultiExcitation is 1, MultiEmission is 2. MultiWavelengthStateEnum is what the detector reports: Init is 0, GratingsInPosition is 1, ExcitationMode is 2, EmissionMode is 3 and GratingsNotInStableMode is 4. Both are int based and the names look related, but the numbers are shifted by one for the three states that correspond to a mode, and the state side has two further values that correspond to no mode at all.

Nothing near either declaration warns about this. The mode enum carries a comment about staying in step with the serializer, which is a good reason for casts to look natural in this code, and the state enum has no comment at all. Someone who has a state and wants a mode will reach for a cast, and the compiler accepts it. With ExcitationMode the cast takes 2 and yields MultiEmission, which is exactly the opposite scan. With EmissionMode it takes 3, which is not a defined mode. With Init it yields Off, so a detector that has only just started looks as though it has settled with multi-wavelength operation switched off.

Renumbering one side would make the cast work, but I rule it out. The mode values are tied to the serializer by the comment above them, and the state values probably are as well, since FldStatus switches over a serializer enum with the same name and an Init member. Changing either could silently break whatever is stored or sent. Even with equal numbers, Init and the unstable state would still need separate treatment, so the relation has to be written out by name.

I therefore add a small static class of extension methods, MultiWavelengthStateExtensions, in the same namespace. TryGetMode takes a state and gives the mode through an out parameter, returning false when there is none to give. HasReached takes the state and a requested mode and answers the question a waiting caller really has. It is built on TryGetMode, so the correspondence is stated in one switch only. A nullable return would also work, but the bool with an out value makes it harder to skip the unsettled case.

The mapping itself is mostly dictated by the names: ExcitationMode goes to MultiExcitation and EmissionMode to MultiEmission. GratingsInPosition going to Off is my inference: it is the one settled state that names no scan, so it is probably what the detector reports when multi-wavelength operation is off. That reading should be checked against the module's documentation, and I put it in the comment on the member so that it is stated openly.

With the new methods, ExcitationMode.TryGetMode returns true with MultiExcitation, where the cast gives MultiEmission. Init.TryGetMode returns false, where the cast gives a believable Off. If MultiEmission is requested and the state is GratingsNotInStableMode, HasReached returns false; once the state becomes EmissionMode, it returns true. Asking Init.HasReached(Off) also returns false, because the state has to be settled before the comparison counts.

The default branch covers Init, GratingsNotInStableMode and any number outside the enum, such as 5 cast from an int. All of them mean that no mode can be told, so returning false is the safe answer, and throwing would be unkind to code that polls a status. The out parameter still needs a value there; I set it to Off and say in the comment that it carries no meaning when the result is false.

The mode enum has many extra names for its three values, for example ScanningExcitation for MultiExcitation and Single for Off. They are equal as values, so HasReached accepts any of them without further work, and a short remark beside those names is enough. One of them, FixedEmissionScanningExcitation, equals Off in spite of its wording; I leave it alone, since other code may rely on it. No member or number changes, so existing callers are unaffected, and they keep any cast they have until someone moves them over.

A test should pin down all five states through TryGetMode, including the two that return false, plus one undefined number. For HasReached, it should run every state against the three modes and expect true in exactly three of the fifteen combinations. One check with an extra name, such as ScanningEmission against EmissionMode, guards the equality of those names. It is also worth asserting the literal numbers of both enums, because the mapping by name would go on working if someone renumbered a side, while the exchange with the serializer might not.

@@ -2,22 +2,32 @@
 {
     /// <summary>
     /// Same names and values as the serializer enum of the same name; keep the two in step.
+    /// The values differ from those of <see cref="MultiWavelengthStateEnum"/>: do not cast between
+    /// the two, use <see cref="MultiWavelengthStateExtensions"/>.
     /// </summary>
     public enum MultiWavelengthModeEnum : int
     {
         Off = 0,
         MultiExcitation = 1,
         MultiEmission = 2,
-        // Names the module access, the driver and the method migration use.
+        // Names the module access, the driver and the method migration use. They equal the members
+        // above, so MultiWavelengthStateExtensions.HasReached accepts them as well.
         ExcitationWl = MultiExcitation, EmissionWl = MultiEmission,
         Single = Off, Excitation = MultiExcitation, Emission = MultiEmission, ExcitationMulti = MultiExcitation, EmissionMulti = MultiEmission,
         FixedEmissionScanningExcitation = Off, ScanningExcitation = MultiExcitation, ScanningEmission = MultiEmission,
         MultiWavelengthModeOff = Off, MultiWavelengthModeEx = MultiExcitation, MultiWavelengthModeEm = MultiEmission,
     }
 
+    /// <summary>
+    /// State the detector reports. Init and GratingsNotInStableMode stand for no mode; the other
+    /// states each stand for one <see cref="MultiWavelengthModeEnum"/> member with another value.
+    /// </summary>
     public enum MultiWavelengthStateEnum : int
     {
         Init = 0,
+        /// <summary>
+        /// Settled without a multi-wavelength scan; stands for the mode Off.
+        /// </summary>
         GratingsInPosition = 1,
         ExcitationMode = 2,
         EmissionMode = 3,
@@ -72,4 +82,43 @@
         Fixed = WavelengthValueSet, VARIABLE = ZeroOrder, FIXED = WavelengthValueSet,
         WavelengthModeOpt = ZeroOrder, WavelengthModeExt = WavelengthValueSet,
     }
+
+    /// <summary>
+    /// Relates the reported multi-wavelength state to the selected multi-wavelength mode.
+    /// </summary>
+    public static class MultiWavelengthStateExtensions
+    {
+        /// <summary>
+        /// Gets the mode a settled state stands for. Returns false if the state stands for no mode;
+        /// the mode is then set to Off and carries no meaning.
+        /// </summary>
+        public static bool TryGetMode(this MultiWavelengthStateEnum state, out MultiWavelengthModeEnum mode)
+        {
+            switch (state)
+            {
+                case MultiWavelengthStateEnum.GratingsInPosition:
+                    mode = MultiWavelengthModeEnum.Off;
+                    return true;
+                case MultiWavelengthStateEnum.ExcitationMode:
+                    mode = MultiWavelengthModeEnum.MultiExcitation;
+                    return true;
+                case MultiWavelengthStateEnum.EmissionMode:
+                    mode = MultiWavelengthModeEnum.MultiEmission;
+                    return true;
+                default:
+                    // Init, GratingsNotInStableMode and values this enum does not know.
+                    mode = MultiWavelengthModeEnum.Off;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the detector has settled in the given mode.
+        /// </summary>
+        public static bool HasReached(this MultiWavelengthStateEnum state, MultiWavelengthModeEnum mode)
+        {
+            MultiWavelengthModeEnum reached;
+            return state.TryGetMode(out reached) && reached == mode;
+        }
+    }
 }
